The Facebook part of the settings popup does nothing useful. Tapping the button only shows the coming-soon message, logging out has no effect, and the popup never shows whether the player is signed in. The button should sign a logged-out player in and sign a logged-in player out, ignoring further taps while a request is running. The logout marker should be visible only while Facebook reports a login, both when the popup opens and after each request ends. A logout that never takes effect must not leave the popup waiting forever. Achievement and credit buttons stay as they are.

The popup already carries most of the pieces of a Facebook session, but they are not joined up. LoginFacebook hands two callbacks to FBManager, yet OnLoginComplete and OnLoginFail are both empty, so even a successful login changes nothing on screen. LogOut is empty as well, and so is ChangeStateFb, the method whose name promises to reflect the login state. The button itself goes to none of them: its TaskClick handler calls CommingSoon. What is missing is therefore the wiring and the state handling rather than a new screen.

The waiting coroutine is in the same position. CheckLogOutSuccesfull looks at FB.IsLoggedIn, waits 0.2 seconds and starts a fresh copy of itself on the realtime segment. The empty LogOut never starts it, and when the login does end it simply stops without telling anyone. It also has no upper limit, so if the session never cleared it would start new coroutines for as long as the game runs. Once LogOut really uses it, both of those points matter.

I want one button that acts on the current state. The handler asks FB.IsLoggedIn at the moment of the tap and chooses between LogOut and LoginFacebook. The alternative is to hide the button and rely on a separate logout control, with LogoutFacebook taking its place. That depends on how the prefab is laid out and on whether something there is bound to LogOut, which I would have to check. A toggle works in either layout, and if a control is bound to LogOut, it starts working too because that method stays public under the same name.

ChangeStateFb becomes the single place that touches the marker: it sets LogoutFacebook active exactly when FB.IsLoggedIn is true. It reads the SDK every time instead of remembering the last result, so it cannot drift from a session that was restored at startup or ended elsewhere. A prefab may leave the reference unassigned, just as Start allows for a missing button, so the method returns early in that case. The same check covers a callback arriving after the popup has been destroyed, because Unity's comparison treats a destroyed object as null.

Opening the popup has to refresh the marker, and OnEnable is the right hook for that. Start runs once per object, so a refresh there would be stale on the second opening. OnEnable already attaches the exit handler each time, and the refresh sits next to it. The serialized fields are set before OnEnable runs, so nothing has to wait for Start.

A login takes time, and the player can tap again meanwhile. A busy flag covers this: LoginFacebook sets it before calling FBManager, in case a callback arrives synchronously, and both callbacks clear it and refresh the marker. The tap handler returns at once while the flag is set. I keep that check out of LoginFacebook itself, so a direct call still always reaches FBManager as it does today. LogOut is different, since it does nothing at present; it can safely refuse to run when a request is pending or nobody is logged in.

The flag must not become a trap. If FBManager calls neither callback, for instance when the player dismisses the login dialog, the button would stay dead. Whether a dismissal counts as a failure there still has to be checked. OnDisable therefore clears the flag, so closing and reopening the popup always gives a working button. The price is that a second login can be started while a very slow first one is still open, which seems far better than a button that never answers.

For logout I replace the self-restarting chain with a loop inside one coroutine, limited to 25 checks at the existing 0.2 second interval, roughly five seconds. When the loop ends for either reason, the flag is cleared and the marker refreshed. If the session is gone the marker disappears; if it is still there the marker stays and the player can try again. I do not stop the coroutine when the popup closes: it is short, and letting it finish means a popup reopened in the middle of a logout still ends up with the correct marker.

Take a logged-out player who taps the button. Under the present lines the coming-soon message appears and nothing else happens. Under the new ones the flag goes up, FBManager.Login is called, and on success FB.IsLoggedIn should be true, so LogoutFacebook is shown. Now take a logged-in player whose session clears half a second after the tap. Today the same message appears. With the change FB.LogOut is called, the checks at about 0, 0.2 and 0.4 seconds still see a login, and the one at about 0.6 seconds ends the wait and hides the marker.

The opening comment lists Facebook among the coming-soon buttons, so it has to be corrected, and the summary on the coroutine must describe the limit and the refresh. The Google methods remain empty, as they are outside this work. GuiMenuController and SettingButton only hold fields of type SettingController, and neither the class name nor any public member changes, so they compile as before.

Tests should pin the marker against both login states on enable, including a second enable after the state has changed. They should also confirm that two quick taps lead to one login request, that failure makes the button usable again, and that a session which never clears leaves the marker visible and the button responsive after 25 waits. A last case disables the popup during an unanswered login, enables it again and expects a tap to reach FBManager.

@@ -1,6 +1,7 @@
 /*
  * Settings popup. It refreshes the music and effect settings and wires the language button to the
- * language picker. The Facebook, achievement and credit buttons show a coming-soon message. The
+ * language picker. The Facebook button signs the player in or out, depending on the current login
+ * state, while the achievement and credit buttons show a coming-soon message. The
  * exit handler is added on enable and removed on disable, so reopening never stacks it, and hiding
  * resets the menu indices to home.
  */
@@ -25,7 +26,16 @@
     public LanguageTextMeshProUGUIManager TextButtonGoogle;
     public BaseButton Exit;
 
-    private void OnEnable() => this.Exit.TaskClick += new System.Action(this.HidePopup);
+    // 25 checks, 0.2 s apart, give a logout about 5 s to take effect.
+    private const int LogOutMaxChecks = 25;
+    // True while a Facebook login or logout is pending; taps on the button are ignored meanwhile.
+    private bool isFacebookBusy;
+
+    private void OnEnable()
+    {
+        this.Exit.TaskClick += new System.Action(this.HidePopup);
+        this.ChangeStateFb();
+    }
 
     private void Start()
     {
@@ -34,7 +44,7 @@
         if ((Object)this.LanguageButton != (Object)null)
             this.LanguageButton.TaskClick += (System.Action)(() => Singleton<PopupImagniationController>.Instance.ShowSelectLanguage(Singleton<Gamemanager>.Instance.RootCanvasPopup, (System.Action)(() => Singleton<PopupImagniationController>.Instance.HideRoot())));
         if ((Object)this.FacebookButton != (Object)null)
-            this.FacebookButton.TaskClick += (System.Action)(() => Singleton<PopupImagniationController>.Instance.CommingSoon());
+            this.FacebookButton.TaskClick += new System.Action(this.ToggleFacebook);
         if ((Object)this.GoogleButton != (Object)null)
             this.ChangeStateGoogle();
         if ((Object)this.AchievementButton != (Object)null)
@@ -45,18 +55,42 @@
         this.CreditButton.TaskClick += (System.Action)(() => Singleton<PopupImagniationController>.Instance.CommingSoon());
     }
 
-    public void LoginFacebook() => FBManager.Instance.Login((System.Action)(() => this.OnLoginComplete()), (System.Action)(() => this.OnLoginFail()));
+    private void ToggleFacebook()
+    {
+        if (this.isFacebookBusy)
+            return;
+        if (FB.IsLoggedIn)
+            this.LogOut();
+        else
+            this.LoginFacebook();
+    }
+
+    public void LoginFacebook()
+    {
+        // Set first, because a callback may arrive before Login returns.
+        this.isFacebookBusy = true;
+        FBManager.Instance.Login((System.Action)(() => this.OnLoginComplete()), (System.Action)(() => this.OnLoginFail()));
+    }
 
     public void OnLoginComplete()
     {
+        this.isFacebookBusy = false;
+        this.ChangeStateFb();
     }
 
     public void OnLoginFail()
     {
+        this.isFacebookBusy = false;
+        this.ChangeStateFb();
     }
 
     public void LogOut()
     {
+        if (this.isFacebookBusy || !FB.IsLoggedIn)
+            return;
+        this.isFacebookBusy = true;
+        FB.LogOut();
+        Timing.RunCoroutine(this.CheckLogOutSuccesfull(), Segment.RealtimeUpdate);
     }
 
     public void LogOutGoogle()
@@ -64,20 +98,22 @@
     }
 
     /// <summary>
-    /// Polls every 0.2 s of real time while Facebook reports a login, each time starting a fresh
-    /// coroutine; the chain ends once it reports logged out.
+    /// Polls every 0.2 s while Facebook reports a login, for at most LogOutMaxChecks waits, then
+    /// frees the button and refreshes the Facebook state whether or not the logout took effect.
     /// </summary>
     private IEnumerator<float> CheckLogOutSuccesfull()
     {
-        if (FB.IsLoggedIn)
-        {
+        for (int check = 0; check < LogOutMaxChecks && FB.IsLoggedIn; ++check)
             yield return Timing.WaitForSeconds(0.2f);
-            Timing.RunCoroutine(this.CheckLogOutSuccesfull(), Segment.RealtimeUpdate);
-        }
+        this.isFacebookBusy = false;
+        this.ChangeStateFb();
     }
 
     public void ChangeStateFb()
     {
+        if ((Object)this.LogoutFacebook == (Object)null)
+            return;
+        this.LogoutFacebook.SetActive(FB.IsLoggedIn);
     }
 
     public void ChangeStateGoogle()
@@ -98,5 +134,10 @@
         this.gameObject.SetActive(true);
     }
 
-    private void OnDisable() => this.Exit.TaskClick -= new System.Action(this.HidePopup);
+    private void OnDisable()
+    {
+        this.Exit.TaskClick -= new System.Action(this.HidePopup);
+        // A login that never answers must not leave the button dead after reopening.
+        this.isFacebookBusy = false;
+    }
 }
